Range, length and pattern attributes on a builder's properties are silently ignored today: both building and the non-throwing check look only at `[Required]` on properties. A concrete builder should be able to opt in to having every validation attribute on its properties enforced, with both checks agreeing, so that invalid values never reach construction. Builders that do not opt in must behave exactly as they do now.

`Build` calls `Validator.ValidateObject(this, validationContext)`, and `Validate` calls the matching three-argument `TryValidateObject`. In DataAnnotations, these shorter overloads evaluate only `RequiredAttribute` on individual properties. Attributes on the class itself and `IValidatableObject` are still considered, but `[Range]`, `[StringLength]` or `[RegularExpression]` on a property is skipped without any sign. Somebody who annotates a builder property that way gets no protection, and `Validate` gives false reassurance by returning true.

The library already has overloads with a `validateAllProperties` argument, so the simplest step would be to pass `true` in both places. I don't want that as the default. The program already has concrete builders for meters, transformers and their versions, and any of them may carry an attribute that has never been enforced. Those would start throwing `ValidationException` for values they accept today. Instead I add a protected virtual property, `ValidateAllProperties`, which returns false unless a subclass overrides it. An override suits this better than a constructor argument, because the choice belongs to the builder type, not to each instance, and existing constructors need no change.

Take a builder with `[Range(1, 10)] public int Count { get; set; }` and `Count` set to 50. Under the present lines `Validate` returns true, and `Build` passes validation and goes on to the `runOnce` check. With the new lines and no override, both results are the same, because the argument passed is false. With the override returning true, `Validate` returns false and `Build` throws `ValidationException` before it reaches `runOnce`. The builder is therefore not consumed, and setting `Count` to 5 and calling `Build` again gets past validation. A missing `[Required]` value fails in either mode.

Both methods have to read the same property; otherwise `Validate` could approve a builder that `Build` then rejects, and its summary promises the same attributes as `Build`. Two limits come from the library and are worth knowing. Most attributes, `[Range]` included, treat null as valid, so an optional value still needs `[Required]` if it must be present. Validation also does not descend into nested objects, so attributes on the members of a property's value remain unchecked. The new property is protected, and the validator looks only at public properties, so it does not become a validated property itself.

Tests should use two small builders that differ only in the override. The one without it should accept 50 through both `Validate` and `Build`, which pins the default. The one with it should return false from `Validate`, throw from `Build`, and then build successfully once the value is corrected. A last case should leave a `[Required]` property null in both builders and expect both to refuse it.

@@ -33,12 +33,22 @@
             validationContext = new ValidationContext(this);
         }
 
+        /// <summary>
+        /// Whether Build and Validate evaluate every validation attribute on the builder's public
+        /// properties, such as Range or StringLength.
+        /// <para>The default is false, which evaluates only Required on properties. Attributes on
+        /// the builder class itself are evaluated either way.</para>
+        /// <para>Override it to return true in builders whose properties carry other
+        /// attributes that must hold before MakeInstance runs.</para>
+        /// </summary>
+        protected virtual bool ValidateAllProperties => false;
+
         public T Build()
         {
             // Validation runs before the run-once check, so a builder that fails validation is not
             // consumed and can be corrected and built again; ValidateObject throws on the first
             // failure.
-            Validator.ValidateObject(this, validationContext);
+            Validator.ValidateObject(this, validationContext, ValidateAllProperties);
             // The RunX counter is true on the first conversion only, so every later call throws,
             // including a retry after PreBuild or MakeInstance threw.
             if (runOnce)
@@ -54,11 +64,17 @@
 
         /// <summary>
         /// Checks the same attributes as Build without throwing and without consuming the builder.
+        /// <para>ValidateAllProperties decides which property attributes are evaluated, exactly as
+        /// it does for Build.</para>
         /// </summary>
         public bool Validate()
         {
             var results = new List<ValidationResult>();
-            return Validator.TryValidateObject(this, validationContext, results);
+            return Validator.TryValidateObject(
+                this,
+                validationContext,
+                results,
+                ValidateAllProperties);
         }
 
         protected virtual void PreBuild()
